The friend-challenge test fights two stages out with open-ended loops. Each loop kills the current encounter and runs half a second of frames until the stage number changes. If the battle stalls, or there is never an encounter to kill, the loop never ends and the whole test run hangs instead of failing. The loops also do not check where the battle starts or where it ends up, although the comments and later asserts depend on exact stages (51, 52, 58). A stalled battle should fail the test with a clear message, and each of those stages should be checked.

The test that sets up a friend-challenge event writes a friends file, starts the game, passes fifty stages, quits, and starts again. It then presses the map's battle button and fights stage 51 out. That fighting is a bare loop: while the stage number is still 51, it calls StageLoader.Instance().GetCurrentEncounter()?.Kill() and runs half a second of frames. Later, after passing six more stages, it fights stage 58 out the same way. Nothing bounds either loop.

That is the bug. The loop's only exit is the stage number changing. If the battle never advances, the test spins for ever. This can happen because the battle button did not start a fight, a stage transition stalls, or the null-conditional call finds no encounter and silently kills nothing. A test runner with no timeout then hangs the whole suite, and even with a timeout the failure says nothing about what went wrong. A loop that waits on the game should end in a failed assert that names the stage that did not end.

The loops are also weak in a second way. They never check their starting point. The first loop is written as while stageNumber == 51. If the restart had resumed on some other stage, the loop body would not run at all, and the test would go straight on to the Carl assertion with a misleading result. The comment right after it says the battle is now at the start of stage 52. The goal assert (58) and the window reasoning (Carl 6 ahead, Anna 18 ahead) only hold if that is true, yet nothing pins it. The second loop has the same issue. The passes before it are meant to land on the friend's stage, 58, and the loop is meant to move just past it, but neither step is checked.

So I want one way to fight a stage out that has three properties. It remembers which stage it began on. It gives up with a failed assertion after a fixed amount of game time. When the stage does move, it asserts that the battle landed on exactly the next stage. Both loops in the test become calls to it, each preceded by an assert of the stage the test expects to be fighting.

I make it a static helper beside PassStages and Press, taking the SaveData the way PassStages does. PassStages moves the stage through the progress object without fighting. The new helper is its fought counterpart, so keeping them together fits the file. I could have put a counter inline in each while loop, but that would repeat the same five or six lines twice and still leave the landing check to each caller.

For the bound I count steps rather than add up floats. Each step is the same kill-then-Host.Run(0.5f, frame) pair the loops use today, so the cadence of the fight does not change. The limit is 60 steps, which is thirty seconds of game time. That is far more than a stage should need once its encounters are being killed every half second, while still finishing quickly when something is wrong. At one frame per thirtieth of a second that is at most 900 frames before the test gives up. The failure message names the stage and the limit, using xUnit's Assert.True overload that takes a message, which the file's Xunit import already provides.

The stage number's exact type is not spelled out in this test. The loops compare it to int literals, so I hold the starting value in a var and assert stage + 1 against it afterwards. That compiles whether the progress object exposes an int or a wider integer. The same reasoning covers the new Assert.Equal(51, …) and Assert.Equal(58, …) lines, where xUnit's generic Equal infers a common type.

Here is a worked case. After the restart the battle is at 51 and the battle button has been pressed. Today the loop kills encounters until the number is no longer 51 and then moves on, wherever it landed. With the change, the test first asserts 51. The helper records 51, kills and runs until the number changes, and then asserts 52, so the comment "at the start of stage 52" becomes a checked fact. Now suppose the fight never starts and GetCurrentEncounter keeps returning null. Today the test never returns. With the change, on the 61st pass through the loop the step counter is 60, the assert fails, and the message says stage 51 did not end within 60 steps.

A second case is the tail of the test. PassStages(data, 6) from 52 gives 58. The new assert pins that, and the helper then fights 58 out and asserts 59. Only after that does the test read the BeatFiendshipChallenge achievement. The comment before it says "past the friend's stage, the next part that starts completes the event". I reword it so it reads in order: six passes reach the friend's stage, 58; fighting it out moves past it; and the next part that starts completes the event.

One edge to consider is a battle that advances two stages inside a single half-second step. Today that would pass unnoticed, and the Carl assertion would be judged from the wrong stage. With the landing check it fails loudly, which is what I want, since every assertion after the loop assumes exactly one stage was won. A battle that went back a stage also changes the number and ends the loop. The landing check catches that too, where today the test would carry on.

I do not touch the other waits in the file. The tutorial test runs eight seconds and then one second of frames on purpose: its assert that the beginner bonus popup is held back depends on time having passed, so turning those runs into waits-until would weaken it. The Press helper runs exactly one frame and cannot hang. The friends list, the event target, the goal and the single onStart handler asserts all stay as they are and still run at the same points in the test.

The file's opening comment says each test passes stages straight through the progress object. That is no longer the whole story once a helper fights stages out under a limit, so I extend that sentence to say a fought stage has a time limit and a stalled battle fails the test instead of hanging it. The new constant and helper get summaries in the same style as the existing ones.

What the test pins down afterwards: the restart resumes at 51; fighting it out lands on 52, where Carl is the target with goal 58; six passes land on 58; fighting that out lands on 59; and the achievement reads 100. If the battle stalls at any fought stage, the test fails within thirty seconds of game time with the stage named, instead of never returning.

@@ -1,6 +1,7 @@
 /*
  * Drives quests, achievements and gacha data through the running game. Each test starts the game
- * or a battle and passes stages straight through the progress object. It presses scene buttons by
+ * or a battle and passes stages straight through the progress object, or fights a stage out under a
+ * time limit so that a stalled battle fails the test instead of hanging it. It presses scene buttons by
  * target and method name, and runs frames so their effects land before the asserts. Save state
  * crosses a restart by pausing or quitting the host and then calling StartAgain, so what is
  * asserted afterwards is what the pause or quit wrote. Achievement progress is read from
@@ -34,6 +35,30 @@
 			{
 				data.progress.AdvanceStage();
 			}
+		}
+
+		/// <summary>
+		/// Most half-second steps a fought stage may take to end once its encounters are being
+		/// killed: thirty seconds of game time.
+		/// </summary>
+		const int stageStepLimit = 60;
+
+		/// <summary>
+		/// Fights the current stage out: kills the current encounter and runs half a second of
+		/// frames, again and again, until the stage number moves on. Fails instead of looping for
+		/// ever when the stage has not ended within the step limit, and fails when the battle lands
+		/// anywhere but the next stage.
+		/// </summary>
+		static void FightOutStage(SaveData data)
+		{
+			var stage = data.progress.stageNumber;
+			for (int step = 0; data.progress.stageNumber == stage; step++)
+			{
+				Assert.True(step < stageStepLimit, $"Stage {stage} did not end within {stageStepLimit} steps of killing its encounters.");
+				StageLoader.Instance().GetCurrentEncounter()?.Kill();
+				Host.Run(0.5f, frame);
+			}
+			Assert.Equal(stage + 1, data.progress.stageNumber);
 		}
 
 		/// <summary>
@@ -179,12 +204,10 @@
 			Host.Run(2f, frame);
 			Assert.Equal(new[] { "Anna", "Carl" }, LocalPlayer.friends.friendsList.ConvertAll(friend => friend.user.name));
 
-			// The battle passes stage 51; at the start of stage 52 Carl, not Anna, is 5 to 10 stages ahead.
-			while (data.progress.stageNumber == 51)
-			{
-				StageLoader.Instance().GetCurrentEncounter()?.Kill();
-				Host.Run(0.5f, frame);
-			}
+			// The restart resumes at stage 51. The battle passes it; at the start of stage 52 Carl, not
+			// Anna, is 5 to 10 stages ahead.
+			Assert.Equal(51, data.progress.stageNumber);
+			FightOutStage(data);
 			// At stage 52, Carl at 58 is 6 ahead and inside the 5 to 10 window; Anna at 70 is 18
 			// ahead.
 			Assert.Equal("Carl", data.bffEvents.bffEvent.targetFriend.user.name);
@@ -192,13 +215,11 @@
 			// The event has exactly one onStart handler, so starting it did not subscribe twice.
 			Assert.Single(StagePart.onStart.GetInvocationList(), handler => handler.Target is BFFEvents);
 
-			// Past the friend's stage, the next part that starts completes the event.
+			// Six passes reach the friend's stage, 58; fighting it out moves past it, and the next
+			// part that starts completes the event.
 			PassStages(data, 6);
-			while (data.progress.stageNumber == 58)
-			{
-				StageLoader.Instance().GetCurrentEncounter()?.Kill();
-				Host.Run(0.5f, frame);
-			}
+			Assert.Equal(58, data.progress.stageNumber);
+			FightOutStage(data);
 			Assert.Equal(100, SocialServices.achievements["BeatFiendshipChallenge"]);
 		}
 
